The CC version track in the patch description is kept in two places: one newest version and an array of older ones. The code does not treat them as one set. Looking up a file name by version ignores the newest entry. A description with only a newest version and no older array yields no versions at all. A version listed in both places comes back twice.

Lookups, listings and conversion should all see every described CC version exactly once. Callers should also be able to get a single version or the latest one with its file name and CRC, without repeating this logic themselves.

Today `CCPatchInfo` stores the newest CC version as three flat elements: `CCNewversionInfo`, `CCDataFileName` and `CCFileCRC`. The older versions are a separate `CCVersionInfo[]`. Each query method decides on its own how far it looks. `GetCCDataFileName` walks only `CCVersionInfos`, and its own comment says it never consults `CCNewversionInfo`. `GetCCVersionInfos` does look at the newest entry, but it returns null the moment the array is null, before it even checks the newest version.

The cause is that the newest entry is not a first-class member of the set. It only gets mixed in at one place, and only after the array has passed a null check. The split makes sense as a storage format. It does not make sense as a query model.

Take a patch description that carries newest version 5 and older versions 3 and 4. `GetCCDataFileName(5)` currently returns the empty string, because 5 is not in the array. That is the same answer as for a version that does not exist anywhere. The page view model probably asks the local patch info for the file name of the server's last older version. After the server publishes a new version, the version that was newest locally is exactly the one that moved into the server's older list. So that comparison probably always sees an empty local name.

The first CC release would ship with only a newest version and no older array. For it, `GetCCVersionInfos(0)` returns null and `ConvertCCVersionInfo(0)` returns an empty list. The data describes a version to download, yet the code reports nothing.

Duplicates are the third gap. With newest 5 and older entries 4 and 5, `GetCCVersionInfos(3)` currently gives three entries: 4 and two copies of 5. Their relative order after the sort is not defined, because `List.Sort` is not stable. A caller walking the list to find the next version to apply could run version 5 twice, and with either file name and CRC.

I want one notion of "the set of CC versions". In it, the newest entry and the older array are peers, and a version that appears more than once counts once, with the newest entry taking precedence. The storage format stays exactly as it is. The XML element and attribute names, the property names and the constructors are untouched, because the server writes these files and saved local copies are read back with the same serializer.

On top of that set I add two lookups that callers currently have to improvise. `GetCCVersionInfo(int)` checks the newest version first and then the array, and returns a copy or null. `GetLatestCCVersionInfo()` returns a copy of the highest described version. That is the newest when set, unless an older entry is higher; if the newest is unset, it is the highest older entry. If nothing is described, it returns null. I also add a read-only `HasCCVersionInfo` property, marked `XmlIgnore` so the serializer never treats it as data. It tells a caller whether any CC version exists at all. Today callers test `CCNewversionInfo > 0` and the array separately.

I considered just adding the newest-version check inside the existing `foreach` of `GetCCDataFileName`. But then the "newest first, then older" rule would live in three separately maintained loops. `GetCCDataFileName` now delegates to `GetCCVersionInfo` and keeps its documented contract. It returns null only when there is nothing to search, meaning the array is missing and no newest version is set. It returns an empty string when nothing matches. When the matched entry's file name is itself null, it still returns that null, just as before.

In `GetCCVersionInfos`, the null return now happens only when the array is missing and `CCNewversionInfo <= 0`. The newest entry is added first and recorded in a `HashSet<int>`. Older entries are only copied when `seen.Add` succeeds, which removes duplicates both against the newest version and among the older entries themselves. The array loop is wrapped in a null check because the method can now continue without it. The sort stays as it is; with duplicates gone, its instability no longer matters. `ConvertCCVersionInfo` needs no code change, since it already treats null and empty alike. Only its comment changes, because "a missing array gives an empty list" stops being true when a newest version is set.

Edge cases need care. In `GetCCVersionInfo` the newest entry only matches when `CCNewversionInfo > 0`. Otherwise an unset newest version of 0 would answer a lookup for version 0, while an older entry with version 0 still matches as it did before. When the newest version is set but not above the requested version, it is not marked as seen. An older entry with the same number is then filtered anyway by `info.Version > version`, so no stale copy slips in. An empty but present array with no newest version still returns an empty list rather than null, as today.

Under the new lines, the examples give these results. For newest 5 with older 3 and 4, `GetCCDataFileName(5)` returns the newest file name, `GetCCDataFileName(7)` still returns the empty string, and `GetLatestCCVersionInfo()` gives version 5 with its CRC. For newest 1 with no array, `GetCCVersionInfos(0)` gives one entry for version 1, `ConvertCCVersionInfo(0)` gives one `VersionInfo`, and `GetCCDataFileName(2)` returns the empty string instead of null. For newest 5 with older 4 and 5, `GetCCVersionInfos(3)` gives exactly 4 and 5, with the newest entry's name and CRC on 5.

Callers in the patcher data probably test the result of `GetCCVersionInfos` for null before walking it. They keep working, and now they also receive the single-version case. Whether that caller's "next version" logic copes with a list when it previously saw null still has to be checked, but a list of one ascending entry is the shape it already handles for the normal case. The view model's direct indexing of `CCVersionInfos` is untouched, because the array itself is not modified.

A test should pin down several things. It should confirm the lookup of the newest version through `GetCCDataFileName` and `GetCCVersionInfo`. It should confirm the null versus empty-string distinction for a missing array with and without a newest version. It should confirm the single-newest listing, the removal of duplicates with the newest entry winning, the ascending order, and that `GetLatestCCVersionInfo` returns null for an empty description. Round-tripping a `CCPatchInfo` through `XmlSerializer` should show that no new element appears for `HasCCVersionInfo`.

@@ -1,8 +1,10 @@
 /*
  * Adds a second version track for CC data files to the patch description: one newest version with
- * its file name and CRC, plus an array of older versions. GetCCVersionInfos gathers every entry
- * newer than a given version into a list sorted by version, and ConvertCCVersionInfo turns that
- * list into VersionInfo objects.
+ * its file name and CRC, plus an array of older versions. The newest entry and the older array are
+ * treated as one set of versions: lookups by version, the latest version and GetCCVersionInfos all
+ * see both, and a version listed twice counts once, with the newest entry winning.
+ * GetCCVersionInfos gathers every entry newer than a given version into a list sorted by version,
+ * and ConvertCCVersionInfo turns that list into VersionInfo objects.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         [XmlElement("CCOldVersionInfo")]
         public CCVersionInfo[] CCVersionInfos { get; set; }
 
+        /// <summary>
+        /// True when the newest version is set or the older-version array holds at least one entry.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCCVersionInfo
+        {
+            get { return CCNewversionInfo > 0 || (CCVersionInfos != null && CCVersionInfos.Length > 0); }
+        }
+
         public CCPatchInfo() { }
 
         public CCPatchInfo(NXVersionInfo versionInfo) : base(versionInfo)
@@ -51,38 +62,43 @@
         }
 
         /// <summary>
-        /// Searches only the older-version array, never CCNewversionInfo. It returns null when the
-        /// array is missing and an empty string when no entry has that version.
+        /// Searches the newest version and the older-version array alike, preferring the newest
+        /// entry when both hold the version. It returns null when neither the newest version nor the
+        /// array is present, and an empty string when no entry has that version.
         /// </summary>
         public string GetCCDataFileName(int version)
         {
-            if (CCVersionInfos == null) return null;
+            if (CCVersionInfos == null && CCNewversionInfo <= 0) return null;
 
-            foreach (CCVersionInfo info in CCVersionInfos)
-            {
-                if (info.Version == version)
-                    return info.CCDataFileName;
-            }
-            return string.Empty;
+            CCVersionInfo info = GetCCVersionInfo(version);
+            return info != null ? info.CCDataFileName : string.Empty;
         }
 
         /// <summary>
         /// Copies each entry whose Version is above version, including the newest one, and sorts
-        /// them ascending: newest 5, older 3 and 4, and version 3 gives [4, 5]. It returns null
-        /// when the array is missing, even if a newest version is set.
+        /// them ascending: newest 5, older 3 and 4, and version 3 gives [4, 5]. A version that appears
+        /// more than once is copied once, the newest entry taking precedence. It returns null only
+        /// when the array is missing and no newest version is set.
         /// </summary>
         public List<CCVersionInfo> GetCCVersionInfos(int version = 0)
         {
-            if (CCVersionInfos == null) return null;
+            if (CCVersionInfos == null && CCNewversionInfo <= 0) return null;
 
             List<CCVersionInfo> result = new List<CCVersionInfo>();
+            HashSet<int> seen = new HashSet<int>();
             if (CCNewversionInfo > version)
+            {
                 result.Add(new CCVersionInfo(CCNewversionInfo, CCDataFileName, CCFileCRC));
+                seen.Add(CCNewversionInfo);
+            }
 
-            foreach (CCVersionInfo info in CCVersionInfos)
+            if (CCVersionInfos != null)
             {
-                if (info.Version > version)
-                    result.Add(new CCVersionInfo(info.Version, info.CCDataFileName, info.CCFileCRC));
+                foreach (CCVersionInfo info in CCVersionInfos)
+                {
+                    if (info.Version > version && seen.Add(info.Version))
+                        result.Add(new CCVersionInfo(info.Version, info.CCDataFileName, info.CCFileCRC));
+                }
             }
             result.Sort((CCVersionInfo a, CCVersionInfo b) => { return a.Version.CompareTo(b.Version); });
 
@@ -90,8 +106,8 @@
         }
 
         /// <summary>
-        /// Never returns null: a missing array, or no entry newer than version, gives an empty
-        /// list.
+        /// Never returns null: no CC version at all, or no entry newer than version, gives an empty
+        /// list. With the array missing, a newest version above version still yields one entry.
         /// </summary>
         public List<VersionInfo> ConvertCCVersionInfo(int version = 0)
         {
@@ -106,5 +122,46 @@
             }
             return versionInfo;
         }
+
+        /// <summary>
+        /// Finds the entry for one version, checking the newest version first and then the
+        /// older-version array. It returns a copy, or null when no entry has that version.
+        /// </summary>
+        public CCVersionInfo GetCCVersionInfo(int version)
+        {
+            if (CCNewversionInfo > 0 && CCNewversionInfo == version)
+                return new CCVersionInfo(CCNewversionInfo, CCDataFileName, CCFileCRC);
+
+            if (CCVersionInfos == null) return null;
+
+            foreach (CCVersionInfo info in CCVersionInfos)
+            {
+                if (info.Version == version)
+                    return new CCVersionInfo(info.Version, info.CCDataFileName, info.CCFileCRC);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the highest version described: the newest version when it is set and
+        /// no older entry is higher, otherwise the highest older entry. It returns null when there is
+        /// no CC version at all.
+        /// </summary>
+        public CCVersionInfo GetLatestCCVersionInfo()
+        {
+            CCVersionInfo latest = null;
+            if (CCNewversionInfo > 0)
+                latest = new CCVersionInfo(CCNewversionInfo, CCDataFileName, CCFileCRC);
+
+            if (CCVersionInfos != null)
+            {
+                foreach (CCVersionInfo info in CCVersionInfos)
+                {
+                    if (latest == null || info.Version > latest.Version)
+                        latest = new CCVersionInfo(info.Version, info.CCDataFileName, info.CCFileCRC);
+                }
+            }
+            return latest;
+        }
     }
 }
